The file channel tests cannot tell one employee's payslip from another's. Every test report exports the same text, and the published result is only checked for a single employee. A mix-up between employees in one run would therefore go unnoticed, which is the worst mistake this channel could make with payslips. The missing root folder test also checks only the error, not that nothing was exported or created. We want coverage showing that each employee in a run gets their own payslip and publish status, and that a missing root leaves nothing behind.

The weakness starts in `TextReport`. Its `ExportToPdf` always writes the same 11 bytes, `%PDF report`, whichever employee the report belongs to. The success test compares `7_Muster.pdf` with that constant, so it proves that some report arrived at that path, but not that it was the right one. With only employee 7 in play there is nothing to confuse it with, and the header comment accordingly speaks of a report generated for one employee.

Adding a second employee alone would not close the gap. Suppose the channel swapped the reports of employees 7 and 8. With the present `ExportToPdf`, `7_Muster.pdf` and `8_Muster.pdf` would both contain `%PDF report`, and a content check would pass for both. The reports have to differ before the test can say anything about ownership. I therefore give `TextReport` a `Content` property, set to `%PDF report 7` and `%PDF report 8` in the new test. After a swap, `7_Muster.pdf` would read `%PDF report 8` and the comparison would fail.

`Content` defaults to `%PDF report`, so a `TextReport` created without it still writes the same bytes as now, and the existing comparison for `7_Muster.pdf` keeps its meaning. The fixed count of 11 cannot stay, because the new texts are 13 characters long and would lose their last two characters, including exactly the one that identifies the employee. I take the length from the encoded byte array instead, so any ASCII content is written whole.

For the new case I give both employees the last name Muster, and let `PersNr` and `Id` differ. That is the stricter choice: different last names would still yield two files if the number were dropped from the name, whereas here the second file would have to land on the first one's path. The test expects both files in `Lohnblatt 2024-03`. It also expects a status file with `Published=True` for each employee in `SalarySheet__3`, because the comment in the success test says that the store keeps one status file per employee and channel.

Both employees go through a single `GenerateReports` call and a single `Start` call. Running the service once per employee would be simpler to set up, but it would never put two reports in the same run, and that is where a mix-up can happen. The report factory looks the report up by employee in the same dictionary that `Start` receives, so generation and publishing work from one mapping. This relies on the factory's second argument being the employee from the list, which is probably so given that the list holds `IEmployee`, but compiling the test will settle it.

The missing root case has a related blind spot. It asserts `IsError` and that the first error contains the path, yet its name promises that the run stops before any report. The `TextReport` is created inline in the dictionary, so nothing can be asked of it afterwards. If the service exported the report first and then returned an error naming the missing path, the present assertions would all pass. With an `Exported` flag set inside `ExportToPdf` and the report held in a variable, that same run would fail on `Assert.False(report.Exported)`.

I also assert that the `missing` directory still does not exist after the run. A service that reports the error but creates the folder on the way would let the next run succeed against a mistyped path, and the error check alone would not reveal that. I use `Exported` only in this test. In the success case the generator might call `ExportToPdf` too, so counting exports there would pin down something I would have to check first, and the file contents already give the stronger evidence.

Two comments need to follow. The summary on `_root` refers to the second test, and the new case sits between the two existing ones, so I name the missing-root test instead of its position. The header should state the new expectations as well: own report and status per employee, and no folder created when the root is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks the file channel. A report generated for one employee must be written as a PDF under the
  * configured root, in a folder and file named from placeholders. A publish status must also be
- * recorded in the state store. A missing root folder must fail the run before any report is
- * written.
+ * recorded in the state store. Several employees in one run must each get their own report and
+ * status. A missing root folder must fail the run before any report is written, and the folder
+ * must not be created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class FileReportServiceTests
     {
         /// <summary>
-        /// Root for this test instance; the second test never creates its 'missing' child.
+        /// Root for this test instance; the missing-root test never creates its 'missing' child.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "linked-" + Guid.NewGuid().ToString("N"));
 
@@ -32,7 +33,14 @@
             public string Name { get; set; }
             public ReportLinkedServiceType ReportType { get; set; } = ReportLinkedServiceType.SalarySheet;
             public void Print(string printer, string pwd) { }
-            public void ExportToPdf(Stream stream) => stream.Write(Encoding.ASCII.GetBytes("%PDF report"), 0, 11);
+            public string Content { get; set; } = "%PDF report";
+            public bool Exported { get; private set; }
+            public void ExportToPdf(Stream stream)
+            {
+                Exported = true;
+                var bytes = Encoding.ASCII.GetBytes(Content);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
@@ -72,18 +80,47 @@
         }
 
         [Fact]
+        public void Each_employee_in_one_run_gets_their_own_report_and_status()
+        {
+            Directory.CreateDirectory(_root);
+            var store = new FileReportStateStoreService(Path.Combine(_root, "state"));
+            var period = new SalarySheetReportPeriod(3);
+            // Both employees share a last name, so only PersNr keeps the two file names apart.
+            var reports = new Dictionary<IEmployee, IReport>
+            {
+                { new Employee { Id = 7, PersNr = "7", LastName = "Muster", FirstName = "Anna" }, new TextReport { Content = "%PDF report 7" } },
+                { new Employee { Id = 8, PersNr = "8", LastName = "Muster", FirstName = "Max" }, new TextReport { Content = "%PDF report 8" } }
+            };
+            new Payroll.ReportGenerator.Impl.ReportGenerator(new FilePwdService(() => null, pwd => { }), store, (o, e) => reports[e])
+                .GenerateReports(new ReportOptions { Period = period }, new List<IEmployee>(reports.Keys));
+
+            var result = Service(_root, store).Start(period, reports).Result;
+
+            Assert.True(result.IsSuccess);
+            foreach (var persNr in new[] { "7", "8" })
+            {
+                Assert.Equal("%PDF report " + persNr, File.ReadAllText(Path.Combine(_root, "Lohnblatt 2024-03", persNr + "_Muster.pdf")));
+                Assert.Contains("Published=True", File.ReadAllText(Path.Combine(_root, "state", "SalarySheet__3", persNr + ".File.status")));
+            }
+        }
+
+        [Fact]
         public void Missing_root_folder_stops_before_any_report()
         {
             var missing = Path.Combine(_root, "missing");
+            var report = new TextReport();
 
             var result = Service(missing, new FileReportStateStoreService(_root)).Start(new SalarySheetReportPeriod(3), new Dictionary<IEmployee, IReport>
             {
-                { new Employee { Id = 7, PersNr = "7", LastName = "Muster", FirstName = "Anna" }, new TextReport() }
+                { new Employee { Id = 7, PersNr = "7", LastName = "Muster", FirstName = "Anna" }, report }
             }).Result;
 
             // The first error is expected to contain the path of the missing root.
             Assert.True(result.IsError);
             Assert.Contains(missing, result.Error[0]);
+            // Nothing may be left behind: no exported report and no folder created on the way.
+            Assert.False(report.Exported);
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
